Users whose regional culture is not one of the supported ones always get British English, even when their language is supported: a French-speaking Belgian sees English. Startup should choose the supported culture of the user's language, formats included. Exact matches, other English regions and unsupported languages must keep today's result.

The loop over lAllowedCulture compares the full name of the thread's culture with each allowed name and accepts only an exact match. Anything else keeps the initial value, CULTURE_EN_GB. That is sensible for a language the application does not offer, but the region in the name also rules out people whose language it does offer. The list probably holds a French culture for France beside the two English ones, so a Belgian or Canadian French user falls through to English for no good reason.

I want to compare languages when the full names differ, using TwoLetterISOLanguageName from CultureInfo, which the code already constructs from these same names. Adding every French region to the allowed list is the other obvious route, but LocalizationManager.UICulture would then receive cultures for which there may be no translations. Selecting among the existing entries keeps its possible values exactly as they are.

The delicate case is English. Simply taking the first entry with the same language could move an Australian user from British to American English, depending on list order. So a language match replaces the current selection only when that selection is in a different language from the user's. Since the selection starts at CULTURE_EN_GB, other English regions stay there. An exact match still overrides whatever has been picked so far and ends the loop, so a language match found earlier cannot hide it.

Assuming the constants hold the usual names, fr-BE gives en-GB today and fr-FR afterwards, while en-AU gives en-GB both before and after. A language with no allowed entry, such as de-DE, also remains en-GB. The result is applied to the thread culture too, so dates and numbers for the Belgian user follow French conventions instead of British ones, which is closer to what they expect though not their own region's. A test should pin down those three inputs plus an exact en-US. The opening comment describes the selection, so it has to mention the language step.

@@ -1,7 +1,8 @@
 /*
  * Startup picks a supported culture, then makes sure only one instance runs. The constructor first
- * calls manageLocalization, which checks the thread's culture name against three allowed cultures
- * and falls back to CULTURE_EN_GB. It applies the result to LocalizationManager.UICulture and to
+ * calls manageLocalization, which checks the thread's culture name against three allowed cultures,
+ * then tries an allowed culture of the same language, and otherwise falls back to CULTURE_EN_GB.
+ * It applies the result to LocalizationManager.UICulture and to
  * the thread culture. It then creates a named mutex, and if that name is already held it shows a
  * dialog and shuts the application down.
  */
@@ -58,16 +59,25 @@
                 lAllowedCulture.Add(ApplicationConstant.CULTURE_EN_GB);
 
                 string tmp_CurrentCulture = Thread.CurrentThread.CurrentCulture.Name;
+                string tmp_CurrentLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
                 string tmp_IsoCultureSelected = ApplicationConstant.CULTURE_EN_GB;
 
                 foreach (string tmp_culture in lAllowedCulture)
                 {
-                    // The names must match exactly, including case; a name not in the list keeps
-                    // the CULTURE_EN_GB default.
+                    // An exact name match, including case, always wins and ends the search.
                     if (tmp_CurrentCulture.Equals(tmp_culture) == true)
                     {
                         tmp_IsoCultureSelected = tmp_culture;
                         break;
+                    }
+
+                    // Otherwise take an allowed culture of the same language, unless the selected one
+                    // already has that language: other English regions keep the CULTURE_EN_GB default.
+                    string tmp_AllowedLanguage = new CultureInfo(tmp_culture).TwoLetterISOLanguageName;
+                    string tmp_SelectedLanguage = new CultureInfo(tmp_IsoCultureSelected).TwoLetterISOLanguageName;
+                    if (tmp_AllowedLanguage.Equals(tmp_CurrentLanguage) == true && tmp_SelectedLanguage.Equals(tmp_CurrentLanguage) == false)
+                    {
+                        tmp_IsoCultureSelected = tmp_culture;
                     }
                 }
 
